Every mini-game shares one context whose binding method registers signals, the root-removal command and all mediators in a single block. A mini-game with its own views, or one that needs a different mediator for a shared view, can only re-run or copy that block, and it cannot drop a default binding it does not want. Mini-games need to extend or swap parts of the shared setup without copying the rest. Plain mini-games must behave exactly as today.

Today `mapBindings` does three kinds of work in one block. It binds the signals local to a mini-game (`SwitchStateSignal`, `ResetStateSignal`, `ResetMiniGameSignal`, the global `EndMiniGameSignal`, `TriggerSignal`, `RemoveRootSignal`) as singletons. It wires `RemoveRootSignal` to `RemoveRootCommand`. It then maps nine views to their mediators. That works while every mini-game uses the same set of views, but the context is meant to be the base for all mini-games. `MiniGameRoot` builds it with `new MiniGameContext(this)`, and a game with extra behaviour needs its own bindings.

A subclass can override `mapBindings` and either call the base or not. If it calls the base, it gets every default. If it then binds `BaseMiniGameView` again to its own mediator, the existing binding is probably reused and the new mediator added to it, so the view likely ends up with two mediators and not a replacement. If it skips the base, it has to copy all of these lines and keep them in step with this class. Neither choice is good.

My plan is to keep `mapBindings` as the single entry point and make it call four protected virtual steps in a fixed order: `mapSignals`, `mapCommands`, `mapMediators`, and finally an empty `mapMiniGameBindings`. The existing lines move unchanged into the first three. A game that only adds views overrides the last step and leaves the defaults alone. A game that wants a different mediator for a shared view overrides `mapMediators` and writes its own list. I also considered a single virtual "extra bindings" hook with no split, but that still gives no way to replace a default. I decided against a table of view and mediator pairs that subclasses could edit, because the binder's generic `Bind<T>().To<U>()` calls do not fit a data table without reflection, and that would not match how the rest of the file is written.

The order matters. The signals have to be bound as singletons before `commandBinder.Bind<RemoveRootSignal>()` runs, so that the command binder picks up the same instance the mediators receive. That is why `mapSignals` runs before `mapCommands`. The comment about the local `RemoveRootSignal` moves with the singleton binding into `mapSignals`, where it still holds. `mapMiniGameBindings` runs last so that a game's own additions can rely on every default already being in place. Like `mapBindings` itself, these steps probably run while the base context is starting, so an override should not depend on fields a subclass constructor sets. That limit already applies to `mapBindings` today.

For the plain case nothing changes. `new MiniGameContext(this)` produces exactly the same bindings as before, in the same order: six signal singletons, one command, nine mediations. Take a game that needs its own `TriggerButtonView` mediator. Today it would probably end up with `TriggerButtonMediator` and its own mediator both attached to the button. With the split, it overrides `mapMediators`, binds its own mediator for that view along with the other eight defaults, and gets only its mediator. A game that merely adds a new view overrides `mapMiniGameBindings` and gets the nine defaults plus its own.

A test should check that a bare `MiniGameContext` still resolves every signal as a singleton and still maps all nine views. It should also check that a subclass overriding only `mapMiniGameBindings` keeps those defaults, and that one overriding `mapMediators` gets only the mediators it binds.

@@ -25,6 +25,17 @@
         }
 
         protected override void mapBindings() {
+            mapSignals();
+            mapCommands();
+            mapMediators();
+            mapMiniGameBindings();
+        }
+
+        /// <summary>
+        /// Binds the signals shared by every mini-game. Runs before mapCommands, so the command
+        /// binder uses the same singleton instances the mediators receive.
+        /// </summary>
+        protected virtual void mapSignals() {
             injectionBinder.Bind<SwitchStateSignal>().ToSingleton();
             injectionBinder.Bind<ResetStateSignal>().ToSingleton();
             injectionBinder.Bind<ResetMiniGameSignal>().ToSingleton();
@@ -34,8 +45,20 @@
 
             // A local RemoveRootSignal, so its command removes this mini-game's root only.
             injectionBinder.Bind<RemoveRootSignal>().ToSingleton();
+        }
+
+        /// <summary>
+        /// Binds the commands that stay inside the mini-game.
+        /// </summary>
+        protected virtual void mapCommands() {
             commandBinder.Bind<RemoveRootSignal>().To<RemoveRootCommand>();
+        }
 
+        /// <summary>
+        /// Maps the shared mini-game views to their mediators. Override without calling the base
+        /// to replace a default mediator instead of adding a second one.
+        /// </summary>
+        protected virtual void mapMediators() {
             mediationBinder.Bind<BaseMiniGameView>().To<BaseMiniGameMediator>();
             mediationBinder.Bind<SwitchStateButtonView>().To<SwitchStateButtonMediator>();
             mediationBinder.Bind<ResetMiniGameButtonView>().To<ResetMiniGameButtonMediator>();
@@ -47,5 +70,12 @@
             mediationBinder.Bind<TimerActionView>().To<TimerActionMediator>();
             mediationBinder.Bind<SendAnalyticsEventView>().To<SendAnalyticsEventMediator>();
         }
+
+        /// <summary>
+        /// Runs after all default bindings. Override to add bindings for a specific mini-game's
+        /// own signals, commands and views.
+        /// </summary>
+        protected virtual void mapMiniGameBindings() {
+        }
     }
 }
